TrcPointCollection refuses null and duplicate points in Add, but Insert takes anything, and the CopyTo overload with an index goes through Insert. A copy can therefore leave the same point in the destination twice, and copying a non-empty collection into itself never finishes. The plain CopyTo does notice a duplicate, but only after it has already copied earlier points. Insert and both copies should follow the same rule as Add and raise the same exceptions, and a copy refused for that reason should leave the destination exactly as it was, so the set of points stays trustworthy.

The collection has one rule about its contents: a point is not null and is held only once. Today Add is the only method that enforces it. It throws ArgumentNullException for null and ArgumentException with the text "Collection already contains the element." for a point that Contains finds. Insert passes its arguments straight to List.Insert, and its own comment admits that it does no null or duplicate check. So whether the rule holds depends on which method a caller happens to pick.

The overload of CopyTo that takes an index is where this does real harm, because it calls destination.Insert for every source point. Take a destination holding A and B, a source holding C, A and D, and index 1. Under the present lines C goes to position 1, A to position 2 and D to position 3, and the destination ends as A, C, A, D, B. A is in there twice and nobody is told. Under the new lines C passes the check, A is found in the destination, an ArgumentException is raised, and the destination is still A, B.

The same method has a worse case when the destination is the collection itself. The loop runs while i is less than this.Count, and every Insert raises this.Count by one. With a single point P and index 0, the first pass makes the count 2 and the second makes it 3, so i never catches up and the loop runs until memory gives out. Once the rule is applied up front, P is already in the destination, so the call throws at once and the collection still holds one point. An empty collection copied into itself at index 0 still does nothing.

The plain CopyTo has the opposite weakness. It goes through destination.Add, so it does notice a duplicate, but only on reaching it. With a source of C, A and a destination of A, B, the present code appends C, then throws on A, and leaves A, B, C behind. A caller that catches the exception cannot easily tell how far the copy got, and trying the same source again now fails on C as well. With the new lines the exception comes first and the destination stays A, B.

The root of all this is that the rule lives inside the body of one method. I move it into a private method, CheckNewPoint, with the same two tests in the same order, the same exception types, the same message and the same parameter name. Add calls it and then stores, so its behaviour towards callers is unchanged. Insert calls it as well, which is what closes the gap for direct callers.

Checking inside Insert alone is not enough for the copies. It would stop duplicates and end the self-copy loop, but the indexed copy would then fail halfway just as the plain one does now. So I add a second private method, CheckCanCopyTo, which walks the source and checks every point against the destination before either overload stores anything. Both overloads call it right before their loops, after the argument checks they already have.

There is one more collision to think of: two equal points inside the source. Neither need be in the destination beforehand, so a check against the destination alone would pass both, and the second would then fail after the first was stored. CheckCanCopyTo therefore also asks whether IndexOf finds the current point at an earlier position in the source, and if so throws the same ArgumentException. With Insert checked this should be rare, but if TrcPoint compares by value and can be altered after it is stored, two points could probably become equal later.

I consider silently skipping points that the destination already has, and decide against it. Add treats a duplicate as an error, and the plain CopyTo passes that error on to its caller today. Skipping would also make the positions of an indexed copy hard to predict, because the loop inserts at index + i. Removing the points already copied after a failure is another option, but it stores and then withdraws points, and a collection built on CollectionBaseWithEvents would probably announce each of those steps to its listeners. Checking first avoids that.

Overriding a validation hook of the base class would be tidier still, since it might catch every route at once. That rests on what CollectionBaseWithEvents offers and on when it raises its events, and I would have to check that first. Private methods in this class need only Contains, IndexOf, Count and the indexer, so I prefer them.

The cost is that each copied point is looked up twice in the destination, once in the advance check and once in Add or Insert, and once in the source. Those are linear searches, so a copy does somewhat more work. A collection of calibration points is probably small enough for this not to matter, and I keep the second check because Add and Insert should hold the rule whoever calls them.

The visible change for callers is that Insert can now throw where it used to succeed. Code that reorders points by inserting one at its new place before removing it from the old would be affected, and the callers of Insert still have to be checked for that. When a call has both a bad index and a duplicate point, the duplicate is now reported first. On the other side, the calibration and TRC group collections read Points[0].ObjectivePosition directly, so a null slipped in at index 0 breaks them far from where it was inserted. Refusing it in Insert puts the failure where the mistake is.

The range test on index in the second CopyTo stays as it is. It skips the upper bound when the destination is empty, and for a non-empty source the out-of-range position then reaches List.Insert on the first point, before anything has been copied. With an empty source the call does nothing. Neither case breaks the rule about the contents, so I leave both alone.

Several comments become wrong and have to follow. The file header names only Add as rejecting null and duplicates. The Insert comment says that no check is made, the plain CopyTo comment promises a partial copy, and the indexed one says that Insert does no duplicate check. The comment on the copying constructor speaks of bypassing the checks of Add. I reword it to say that they are not repeated, because the source applied them when it took each point in. The constructor itself needs no change.

A test should pin down that Insert throws ArgumentNullException for null and ArgumentException for a point already held, with the count unchanged both times, and that a valid Insert still lands at its index. For the copies it should use the examples above, C, A into A, B for the plain overload and C, A, D into A, B at index 1 for the other, and compare the whole destination afterwards. A self-copy of a one-point collection should throw and leave one point. Finally, a clean copy of two points at index 3 into three others should still put them at positions 3 and 4.

@@ -1,6 +1,7 @@
 /*
- * Keeps TrcPoint items in a typed collection built on CollectionBaseWithEvents. Add rejects null
- * and duplicate items, and a point can be looked up by the exact objective and zoom position
+ * Keeps TrcPoint items in a typed collection built on CollectionBaseWithEvents. Add, Insert and
+ * both CopyTo methods reject null and duplicate items, and the CopyTo methods do so before the
+ * destination is touched. A point can be looked up by the exact objective and zoom position
  * instances it holds. ObjectivePosition and DTObjectivePosition pair an objective with a position
  * id. Each writes itself as a "Position" XML element, and the derived class adds a TurretPosition
  * attribute.
@@ -20,8 +21,9 @@
         { }
 
         /// <summary>
-        /// Points are copied by reference straight into InnerList, bypassing Add's null and
-        /// duplicate checks. A null source throws when the foreach starts.
+        /// Points are copied by reference straight into InnerList, without repeating the null and
+        /// duplicate checks. The source applied them when its Add or Insert took each point in.
+        /// A null source throws when the foreach starts.
         /// </summary>
         public TrcPointCollection(TrcPointCollection sourceCollection)
             : this()
@@ -37,40 +39,36 @@
         #region Public Methods
 
         /// <summary>
-        /// Duplicates are found through List.Contains, so whatever equality TrcPoint defines
-        /// decides what counts as already present. Returns the index the item was added at.
+        /// Null and points that are already present are rejected, see CheckNewPoint. Returns the
+        /// index the item was added at.
         /// </summary>
         public int Add(TrcPoint value)
         {
-            if (object.Equals(null, value))
-            {
-                throw new System.ArgumentNullException("value");
-            }
-
+            this.CheckNewPoint(value);
+
+            return this.List.Add(value);
+        }
+
+        /// <summary>
+        /// Removing an item that is not in the collection does nothing.
+        /// </summary>
+        public void Remove(TrcPoint value)
+        {
             if (this.Contains(value))
             {
-                throw new System.ArgumentException("Collection already contains the element.", "value");
-            }
-
-            return this.List.Add(value);
-        }
-
-        /// <summary>
-        /// Removing an item that is not in the collection does nothing.
-        /// </summary>
-        public void Remove(TrcPoint value)
-        {
-            if (this.Contains(value))
-            {
                 this.List.Remove(value);
             }
         }
 
         /// <summary>
-        /// Unlike Add, this performs no null or duplicate check.
+        /// Rejects null and duplicate points with the same exceptions as Add. The point is checked
+        /// before the index, so a duplicate is reported even when the index is out of range too.
+        /// To move a point, remove it first and insert it again afterwards.
         /// </summary>
         public void Insert(int index, TrcPoint value)
         {
+            this.CheckNewPoint(value);
+
             this.List.Insert(index, value);
         }
 
@@ -102,8 +100,9 @@
         }
 
         /// <summary>
-        /// Goes through destination.Add, so a point already in the destination throws partway
-        /// through and leaves the earlier points copied.
+        /// Appends all points to the destination. Every point is checked against the destination
+        /// first, so a point that is already there throws before anything is copied and the
+        /// destination keeps the content it had.
         /// </summary>
         public void CopyTo(TrcPointCollection destination)
         {
@@ -112,6 +111,8 @@
                 throw new System.ArgumentNullException("destination");
             }
 
+            this.CheckCanCopyTo(destination);
+
             foreach (TrcPoint oPoint in this.List)
             {
                 destination.Add(oPoint);
@@ -120,8 +121,9 @@
 
         /// <summary>
         /// For a non-empty destination, index may range from 0 to Count. For example, with 3 items
-        /// and index 3, two source points are appended at positions 3 and 4. Insert does no
-        /// duplicate check.
+        /// and index 3, two source points are appended at positions 3 and 4. Every point is checked
+        /// against the destination first, so a null or duplicate point throws before anything is
+        /// inserted.
         /// </summary>
         public void CopyTo(TrcPointCollection destination, int index)
         {
@@ -133,6 +135,10 @@
             {
                 throw new System.ArgumentOutOfRangeException("index", index, " index is not a valid index in the source");
             }
+
+            // This also stops a non-empty collection from being copied into itself. The loop below
+            // would never end then, because each insert would raise this.Count as well.
+            this.CheckCanCopyTo(destination);
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -154,6 +160,52 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// The rule for every point that enters the collection: it is not null and it is not held
+        /// already. Duplicates are found through List.Contains, so whatever equality TrcPoint
+        /// defines decides what counts as already present. Only checks, stores nothing.
+        /// </summary>
+        private void CheckNewPoint(TrcPoint value)
+        {
+            if (object.Equals(null, value))
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            if (this.Contains(value))
+            {
+                throw new System.ArgumentException(DuplicatePointMessage, "value");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the destination can take all points of this collection. It throws what
+        /// destination.Add would throw for the first unsuitable point, but leaves the destination
+        /// unchanged. An empty collection always passes.
+        /// </summary>
+        private void CheckCanCopyTo(TrcPointCollection destination)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                TrcPoint oPoint = this[i];
+
+                destination.CheckNewPoint(oPoint);
+
+                // Two equal points in this collection do not collide with the destination yet, but
+                // the second one would as soon as the first one has been copied.
+                if (this.IndexOf(oPoint) < i)
+                {
+                    throw new System.ArgumentException(DuplicatePointMessage, "value");
+                }
+            }
+        }
+
+        private const string DuplicatePointMessage = "Collection already contains the element.";
+
+        #endregion Private Methods
 
         #region IEnumerable<TrcPoint> Members
 
